The code that gives the firmware problem observer its services is far wordier than what it does. Each of its four service accessors is a full block around one lookup. Four long qualified type names are also each written out twice, including the event name that subscribing and unsubscribing must agree on. This buries the observer's real work and lets the two event references drift apart. Please make service access short and state each of those long names only once. Behaviour must stay the same: same services, same lookup on every use, same subscription, and no change for the code that creates and disposes the observer.

The class reaches its collaborators through four private properties: PrinterService, EventService, UserInteractionService and ThreadHelper. Each has a getter whose only content is one return statement that asks ServiceLocator.Instance for an interface. Three of them call CreateServiceFromInterface and take Value, while ThreadHelper calls CreateTypeFromInterface and uses the result directly. Written as full blocks, each takes seven lines to say one thing, and the one accessor that differs from the rest is hard to spot.

The second source of noise is naming. The printer service, event service and thread helper interfaces appear with their namespace path as the property type and again as the type argument. AvailablePrintersChangedEvent is spelled out with its path once in the constructor, where the ticket is obtained, and once in Dispose, where that ticket is handed back. That last pair matters most. Both places have to name the same event, or Unsubscribe receives a ticket that belongs to something else, and today only two matching long strings of text keep them together.

I give those four types using aliases at the top and write the accessors as expression-bodied properties. With the short names, each accessor fits on one line of reasonable length, and the difference between CreateServiceFromInterface and CreateTypeFromInterface stands out when the four sit together. The subscribe and unsubscribe calls then read as an obvious pair, and the full path of the event is stated in one place only.

Importing the whole namespaces would look more ordinary, but it carries a risk I don't want. The present code qualifies these names although it already imports several namespaces, which probably means that someone wanted to avoid a clash, for example between two printer-related interfaces. An alias brings in exactly one name and takes precedence over a name that comes from an imported namespace, so it is the safer choice. What an alias does not override is a type of the same short name in one of the enclosing namespaces. I think that is unlikely here, but a build has to confirm it.

I also considered a generic helper that wraps the lookup and the Value access. It would serve only three of the four properties, and it would need a type parameter whose constraints satisfy whatever CreateServiceFromInterface demands, which still has to be checked. Once the names are short, the helper would save very little, so I leave the locator calls spelled out. For the same reason I don't store the resolved services in fields. The getters look the service up on every read, and keeping a reference would change when and how often that happens. A short comment above the accessors records this, because a one-line property is easily mistaken for a stored value.

Two concrete reads show that nothing moves. When the constructor reads EventService, the present getter evaluates CreateServiceFromInterface with the event service interface and returns its Value, and the expression-bodied form evaluates the same call with the same type argument. If Subscribe returns a ticket T, T goes into _availablePrintersChangedEventTicket, and Dispose passes T to Unsubscribe on the same event type. An alias is only another name for a type at compile time, so GetEvent receives the identical type argument before and after. For ThreadHelper, the result of CreateTypeFromInterface is still returned without a Value access.

The order of work is also untouched. The constructor subscribes first and then calls UpdatePrinters, and Dispose unsubscribes first and then calls Clear. The main window's view model creates the observer without arguments and calls Dispose on it later, and both calls compile and act as they do now. The four properties are private and keep their names and types, so nothing outside the class can notice the shorter form.

The compiler does most of the checking, since a wrong alias path fails the build. A test worth having would register a fake event service with the locator, construct the observer, dispose it, and assert that the ticket handed out by the available-printers event is the one that comes back to that same event. That pins the pairing this work is meant to protect, and it should pass both before and after.

@@ -13,6 +13,11 @@
 using DYMO.LabelAPI.Public.Interfaces;
 using DYMO.DCDesktop.Interfaces;
 using DYMO.DCDesktop.ViewModels;
+// Aliased one by one, so that no other name from these namespaces is imported.
+using AvailablePrintersChangedEvent = DYMO.CrossPlatform.Services.Events.AvailablePrintersChangedEvent;
+using IDYMOEventService = DYMO.CrossPlatform.Services.Interfaces.IDYMOEventService;
+using IPrinterService = DYMO.CrossPlatform.Services.Interfaces.IPrinterService;
+using IThreadHelper = DYMO.CrossPlatform.Common.Interfaces.IThreadHelper;
 
 namespace DYMO.DCDesktop.Models
 {
@@ -28,41 +33,15 @@
         public FirmwareProblemObserver()
         {
             // The returned ticket is kept because Dispose needs it to unsubscribe.
-            _availablePrintersChangedEventTicket = EventService.GetEvent<CrossPlatform.Services.Events.AvailablePrintersChangedEvent>().Subscribe(OnAvailablePrintersChanged);
+            _availablePrintersChangedEventTicket = EventService.GetEvent<AvailablePrintersChangedEvent>().Subscribe(OnAvailablePrintersChanged);
             UpdatePrinters();
         }
 
-        private CrossPlatform.Services.Interfaces.IPrinterService PrinterService
-        {
-            get
-            {
-                return ServiceLocator.Instance.CreateServiceFromInterface<CrossPlatform.Services.Interfaces.IPrinterService>().Value;
-            }
-        }
-
-        private CrossPlatform.Services.Interfaces.IDYMOEventService EventService
-        {
-            get
-            {
-                return ServiceLocator.Instance.CreateServiceFromInterface<CrossPlatform.Services.Interfaces.IDYMOEventService>().Value;
-            }
-        }
-
-        private IDesktopUserInteractionService UserInteractionService
-        {
-            get
-            {
-                return ServiceLocator.Instance.CreateServiceFromInterface<IDesktopUserInteractionService>().Value;
-            }
-        }
-
-        private CrossPlatform.Common.Interfaces.IThreadHelper ThreadHelper
-        {
-            get
-            {
-                return ServiceLocator.Instance.CreateTypeFromInterface<CrossPlatform.Common.Interfaces.IThreadHelper>();
-            }
-        }
+        // These ask the service locator again on every read; no result is stored in this class.
+        private IPrinterService PrinterService => ServiceLocator.Instance.CreateServiceFromInterface<IPrinterService>().Value;
+        private IDYMOEventService EventService => ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value;
+        private IDesktopUserInteractionService UserInteractionService => ServiceLocator.Instance.CreateServiceFromInterface<IDesktopUserInteractionService>().Value;
+        private IThreadHelper ThreadHelper => ServiceLocator.Instance.CreateTypeFromInterface<IThreadHelper>();
 
         private void OnAvailablePrintersChanged(IEnumerable<IPrinter> obj)
         {
@@ -128,7 +107,7 @@
         {
             // Unsubscribing before Clear stops later printer-list events from rebuilding the map
             // and hooking the managers again.
-            EventService.GetEvent<CrossPlatform.Services.Events.AvailablePrintersChangedEvent>().Unsubscribe(_availablePrintersChangedEventTicket);
+            EventService.GetEvent<AvailablePrintersChangedEvent>().Unsubscribe(_availablePrintersChangedEventTicket);
             Clear();
         }
     }
